A quad starts with an integer code, but a caller that can only work with one particular code has no way to say so when reading. Every reader accepts any code, so the caller has to fetch the code afterwards and compare it, and forgetting that means working with values of the wrong kind. Let callers state the code they need on each of the three ways of reading. A different code should be refused with an ArgumentException that gives both codes, including when an existing ValueQuad is passed in. Null should still give null, and reading without a stated code must behave as today.

The first element of the sequence is the code, and the private constructor decodes it with HeaderBlock.ewhj(seq[0]).ewhn() and stores it. Nothing is compared at that point: the next statements go straight on to wrap the remaining elements. The code therefore has no influence on whether reading succeeds, as long as it decodes to an int.

That is reasonable for a caller that handles every code, but it is awkward for one that supports a single code. FromObject, FromSource and FromAlternateSource take no argument about the code, so such a caller must read the quad, call GetCode and throw its own exception. If it skips that step, it still gets a complete object and nothing signals the mismatch. The class already decodes the code first, so it is the natural place to make the comparison.

I want the requirement to be optional, because not every caller cares about the code. For example, ElementWrapper2 resolves a ValueQuad and hands the results of GetFirst, GetSecond and GetThird to a KeyPair, without consulting the code there. So the present signatures stay, and each reader gains an overload with a trailing requiredCode. I prefer overloads to an optional parameter on the public methods, because the existing signatures then remain exactly as they are, for instance for anything that uses them as method groups.

Inside the class the private constructor is the common point for all three readers, so it takes an int? requiredCode that defaults to null. A nullable is better than a reserved number such as 0 or -1, since any int could be a legitimate code and a reserved one could never be required. With the default in place, the present readers keep calling the constructor with one argument and no comparison takes place for them.

The comparison belongs directly after the code is decoded and before this.first is assigned. If the code is not the one the caller needs, the other three elements probably have a meaning the caller does not expect either, so there is no point in handing them to HeaderBlock.ewhj. It also gives a clearer error: if the code is wrong and a later element is malformed as well, the caller hears about the code, which is the more useful fact.

FromObject needs separate care, because it returns an existing ValueQuad as is and never reaches the constructor on that path. If only the constructor compared codes, a caller could pass requiredCode together with a ready ValueQuad and get back one with another code. The new overload therefore checks entry.code before returning entry. It still returns the same instance when the code matches, and it still returns null for null, since there is no code to compare in that case.

Because the comparison is needed in two places, I put it in a small private static method, CheckCode, which both the constructor and the FromObject overload call. That keeps the exception type and the message identical on both paths. The message names the required and the actual code, because either number alone leaves the reader guessing. I leave out a parameter name, since the constructor's seq is not a parameter of any public reader and would only mislead.

Take a sequence whose first element is 2, followed by three valid values. Today FromObject(sequence) returns a ValueQuad with code 2, and a caller that only supports 1 has to notice that itself. That call gives the same result afterwards. FromObject(sequence, 1) throws an ArgumentException with the text "Expected code 1 but found 2.", while FromObject(sequence, 2) returns the quad. For a ready ValueQuad with code 2, the same two calls throw the same text and return the very same instance, respectively.

I considered accepting a set of codes instead of one. That would raise questions about an empty set and about how to word the message, and a caller that supports several codes has to branch on the code anyway, so reading without a requirement already suits it. I also considered a separate validation method to call after reading, but that keeps the step that is easy to forget. Writing is not involved: ToContainer puts this.code in first place exactly as before, so the stored form does not change.

The two source readers differ only in the ArgumentList parser they use, amml or ammm, and the new overloads must keep that distinction. Each one passes taggedObject and declaredExplicit to the same parser as its counterpart and adds only requiredCode. The comment at the top of the class describes how reading works, so it should mention the optional requirement too.

Tests should pin down a matching and a differing code for each of the three readers, with the message checked at least once. For FromObject they should also cover null together with a required code, and an existing ValueQuad with both outcomes, including that the same instance comes back on a match. A sequence with a wrong code and a malformed second element should report the code. Finally, a read without requiredCode should still accept any code, and 0 should work as a required code, which confirms that only null means that nothing is required.

@@ -2,7 +2,8 @@
  * Holds an integer code and three big-number values, read from or turned back into a four-element
  * sequence whose first element carries the code. FromObject returns null for null, returns an
  * existing ValueQuad as is, and otherwise parses a sequence. The two source readers differ only in
- * which ArgumentList parser they use.
+ * which ArgumentList parser they use. Each reader can also be given the code that the caller needs;
+ * a quad with any other code is then refused with an ArgumentException.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
     private readonly HeaderBlock third;
 
-    private ValueQuad(ArgumentList seq)
+    private ValueQuad(ArgumentList seq, int? requiredCode = null)
     {
         int count = seq.Count;
 
@@ -27,6 +28,10 @@
         // The first element is decoded to a plain int; the other three stay wrapped in
         // HeaderBlock.
         this.code = HeaderBlock.ewhj(seq[0]).ewhn();
+
+        // A code the caller cannot use is refused before the other three elements are looked at.
+        if (requiredCode.HasValue)
+            CheckCode(this.code, requiredCode.Value);
 
         this.first = HeaderBlock.ewhj(seq[1]);
         this.second = HeaderBlock.ewhj(seq[2]);
@@ -56,14 +61,50 @@
         return new ValueQuad(ArgumentList.amml(obj));
     }
 
+    /// <summary>
+    /// Reads like FromObject(obj), but throws an ArgumentException when the code differs from
+    /// requiredCode. This also applies to an existing ValueQuad. Null still gives null.
+    /// </summary>
+    public static ValueQuad FromObject(object obj, int requiredCode)
+    {
+        if (obj == null)
+            return null;
+
+        if (obj is ValueQuad entry)
+        {
+            CheckCode(entry.code, requiredCode);
+            return entry;
+        }
+
+        return new ValueQuad(ArgumentList.amml(obj), requiredCode);
+    }
+
     public static ValueQuad FromSource(SourceStream taggedObject, bool declaredExplicit)
     {
         return new ValueQuad(ArgumentList.amml(taggedObject, declaredExplicit));
     }
 
+    /// <summary>
+    /// Reads like FromSource without a code, but throws an ArgumentException when the code
+    /// differs from requiredCode.
+    /// </summary>
+    public static ValueQuad FromSource(SourceStream taggedObject, bool declaredExplicit, int requiredCode)
+    {
+        return new ValueQuad(ArgumentList.amml(taggedObject, declaredExplicit), requiredCode);
+    }
+
     public static ValueQuad FromAlternateSource(SourceStream taggedObject, bool declaredExplicit)
     {
         return new ValueQuad(ArgumentList.ammm(taggedObject, declaredExplicit));
+    }
+
+    /// <summary>
+    /// Reads like FromAlternateSource without a code, but throws an ArgumentException when the
+    /// code differs from requiredCode.
+    /// </summary>
+    public static ValueQuad FromAlternateSource(SourceStream taggedObject, bool declaredExplicit, int requiredCode)
+    {
+        return new ValueQuad(ArgumentList.ammm(taggedObject, declaredExplicit), requiredCode);
     }
 
     public int GetCode()
@@ -95,4 +136,12 @@
         var objs = new NodeBase2[] { new HeaderBlock(this.code), this.first, this.second, this.third };
         return new ValueCollection2(objs);
     }
+
+    // Shared by the private constructor and FromObject, so that a parsed sequence and an existing
+    // ValueQuad are refused in the same way.
+    private static void CheckCode(int actualCode, int requiredCode)
+    {
+        if (actualCode != requiredCode)
+            throw new ArgumentException("Expected code " + requiredCode + " but found " + actualCode + ".");
+    }
 }
